The group headers in the LX400XC left menu are upper-cased by the rules of the regional format culture, while their wording probably comes from resources chosen by the display language. When the two settings differ, titles can come out misspelt: with English display language and Turkish regional format, an English title containing "i" gets a dotted capital İ. Header titles should be capitalised by the rules of the display language, whatever regional format is set. All three group headers need this. Menu order, icons, item types and installer visibility must stay as they are.

The menu has three group headers, and each one takes a string from Resource and calls ToUpper() on it with no argument. That overload uses CultureInfo.CurrentCulture, the culture meant for dates, numbers and similar regional formatting. The summary comment on GetLeftMenuItems says as much: the text is upper-cased with the current culture, so titles follow whatever culture is active when the menu is built.

The wording itself most likely follows a different setting. Resource looks like an ordinary strongly typed resource class, and such a class looks strings up by CultureInfo.CurrentUICulture unless someone has assigned it a culture explicitly. So one header passes through two cultures: one picks the words and the other picks the capital letters. As long as both name the same language nobody notices, but they are separate settings, and a machine with an English interface and a local regional format is quite normal.

Casing is mostly the same across languages, and that hides the fault. The well-known exception is Turkish, shared by Azerbaijani, where lower-case i becomes İ and dotless ı becomes I. Suppose the display language is en-US, the regional format is tr-TR, and Resource.MonitoringCenter yields "Monitoring center". The present line produces "MONİTORİNG CENTER", with two letters that do not belong in an English word. "Connection channels" turns into "CONNECTİON CHANNELS" in the same way. "Hardware" has no i, so it happens to look right.

The opposite combination goes wrong too. If there is a Turkish translation such as "İzleme merkezi" and the display language is tr-TR while the regional format is en-US, the present line gives "İZLEME MERKEZI", where the last letter should be İ. With casing driven by the display language the same input gives "İZLEME MERKEZİ", and the English example from before gives "MONITORING CENTER".

So the casing has to use the culture that picks the words, which is CultureInfo.CurrentUICulture. The string.ToUpper overload that takes a CultureInfo does exactly this. It only needs System.Globalization imported, and nothing in the resource class or in the menu models has to change.

The obvious alternative is ToUpperInvariant(). It would repair the English example, because the invariant rules turn i into a plain I. It would get the Turkish wording wrong on every machine, though, even where both settings are Turkish and the present code is correct. Swapping one mismatch for another is not what I want, so I prefer the rules that belong to the language on screen.

Another option is to leave the casing to the view and hand over the raw text. That changes what this factory returns in Text, and whatever displays the headers probably relies on receiving upper-cased titles. I would have to check every consumer for a defect that can be mended here, so the factory keeps returning upper-cased text.

I put the casing into one small private static method, ToHeaderText, and have all three headers go through it. The choice of culture is easy to undo by accident, since a bare ToUpper() looks harmless, and repeating the culture argument in three initialisers would invite that. With one method there is one place to explain why the display language is used, and a fourth header would have an obvious thing to call. While I touch the three initialisers I lay them out in the one-property-per-line form that the neighbouring summary item already uses, which mainly helps the connection channels header because it carries five properties on one line.

One limit remains. If the display language is Turkish but no Turkish wording exists, the resource lookup probably falls back to the default language, and the fallback text is then cased by Turkish rules. The string alone does not say which language it came from, so the factory cannot tell. Similarly, if some startup code assigns a culture directly to the resource class without setting the UI culture, the two could still part; that is worth checking, though setting CurrentUICulture is the usual way to switch language. Neither case is a reason to keep tying the titles to the regional format.

Failure behaviour should not shift. If a resource string were missing and came back null, calling ToUpper on it throws a NullReferenceException today, and calling the overload with a culture on null throws the same exception, only from inside the helper. I add no guard, because a missing header is a packaging mistake and hiding it is a separate decision. The culture is read on every call, so a menu built after a language switch is cased for the new language, just as the present code reads its culture afresh each time.

For callers the only difference is the letters in Text, and only where the two cultures disagree on casing. The class is created elsewhere with a parameterless constructor, and that keeps working since I add no constructor and leave GetLeftMenuItems with its signature. The connection channels header keeps its Content, its PencilCircleOutline icon, its MenuItemType.ConnectionChannels type and its HiddenForInstaller flag. The summary comment does need rewording, because its claim about the current culture stops being true.

A test should set CurrentCulture to tr-TR and CurrentUICulture to en-US, build the menu, and compare each MenuNodeModel's Text with its resource string upper-cased under en-US. At least one of the strings must contain an i, or the test would pass under the present code as well. A second case should swap the two cultures, which also catches anyone who later reaches for the invariant rules, provided the wording contains an i. The test has to restore both cultures afterwards, and it needs an IoC container able to construct the view models, so some setup is probably unavoidable.

@@ -7,6 +7,7 @@
  * position in the list, so moving an entry past a separator or node moves it to another group.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GaltaLio.Domain.Device;
 using BrabeTia.MvvmApp.Models.MenuModels;
 using VALNOTEC.Config.Two.Core.ViewModels;
@@ -31,9 +32,10 @@
         /// <summary>
         /// Each call returns a fresh list and builds a new view model for every entry through
         /// IoCConstruct, which fills the view model's constructor parameters from the container.
-        /// Two calls never hand back the same view model objects. Header text is upper-cased with
-        /// the current culture each time, so titles follow whatever culture is active when the menu
-        /// is built.
+        /// Two calls never hand back the same view model objects. Header text is upper-cased each
+        /// time by the rules of the current UI culture, so titles follow whatever display language
+        /// is active when the menu is built. The regional format culture has no influence on them;
+        /// see ToHeaderText.
         /// </summary>
         public ICollection<MenuItemBaseModel> GetLeftMenuItems()
         {
@@ -47,7 +49,9 @@
             return new List<MenuItemBaseModel>
             {
                 new MenuNodeModel
-                    {Text = Resource.Hardware.ToUpper()},
+                {
+                    Text = ToHeaderText(Resource.Hardware)
+                },
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<SummaryTransmitterViewModel>(),
@@ -104,7 +108,9 @@
 
                 /* monitoring center */
                 new MenuNodeModel
-                    {Text = Resource.MonitoringCenter.ToUpper()},
+                {
+                    Text = ToHeaderText(Resource.MonitoringCenter)
+                },
                 new MenuItemModel
                     {Content = Mvx.IoCProvider.IoCConstruct<TransmitterTcpIpMonitoringViewModel>(), IconName = "CalendarText", Type = MenuItemType.TcpIpMonitoring},
                 new MenuItemModel
@@ -127,7 +133,13 @@
 
                 /* connection channels */
                 new MenuNodeModel
-                    {Text = Resource.ConnectionChannels.ToUpper(), Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(), IconName = "PencilCircleOutline", Type = MenuItemType.ConnectionChannels, HiddenForInstaller = true},
+                {
+                    Text = ToHeaderText(Resource.ConnectionChannels),
+                    Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(),
+                    IconName = "PencilCircleOutline",
+                    Type = MenuItemType.ConnectionChannels,
+                    HiddenForInstaller = true
+                },
                 new MenuItemModel
                     {Content = Mvx.IoCProvider.IoCConstruct<EthernetTransmitterViewModel>(), IconName = "EthernetCable", Type = MenuItemType.Ethernet, HiddenForInstaller = true},
                 new MenuItemModel
@@ -136,5 +148,22 @@
                     {Content = Mvx.IoCProvider.IoCConstruct<SmsModeProfilesTransmitterViewModel>(), IconName = "MessageTextOutline", Type = MenuItemType.SmsMode, HiddenForInstaller = true}
             };
         }
+
+        /// <summary>
+        /// Upper-cases the title of a menu group by the rules of the display language.
+        /// </summary>
+        /// <remarks>
+        /// Resource strings are looked up by the UI culture, while ToUpper() without an argument
+        /// uses the regional format culture. The two can differ: with an English display language
+        /// and a Turkish regional format, ToUpper() would turn the "i" of an English title into a
+        /// dotted capital. The invariant culture is no substitute, because it would miscase titles
+        /// that really are Turkish.
+        /// </remarks>
+        /// <param name="text">The title as it comes from the resources.</param>
+        /// <returns>The title in capital letters.</returns>
+        private static string ToHeaderText(string text)
+        {
+            return text.ToUpper(CultureInfo.CurrentUICulture);
+        }
     }
 }
